The location request can misreport its outcome. If the service becomes ready during the last of the one-second waits, the request is reported as timed out even though a reading is available. If the service ends up stopped rather than running, the request is reported as OK and hands back whatever stale or empty reading the service still holds. The result should follow the state the service is actually in after waiting: OK only when it is running, timed out only when it is still starting, and failed otherwise.

Execute starts the location service and polls while the status is Initializing and maxWait is above zero. Each pass waits one second and then decrements the counter. After the loop it decides the result in two steps. A Failed status gives Failed. Any other status gives TimeOut if maxWait < 1 and OK otherwise. The comment above that branch states the rule directly: any status other than Failed counts as OK unless all 20 waits were used up.

That rule gets two cases wrong. The first comes from how the counter and the status interact. Say the service is still Initializing when the twentieth wait begins and switches to Running during that wait. The loop then decrements maxWait to 0 and exits, and the status is Running. The old code sees maxWait < 1 and reports TimeOut, so a reading that was there is thrown away. The counter only shows how many waits were spent. It says nothing about whether the service is ready. The second case is the Stopped status. Stopped is not Failed, so it falls into the else branch. If the service stopped early, maxWait is still large, say 19, and the code reports OK and copies Input.location.lastData into the response. That reading was never produced by this request.

The fix is to decide from the status alone. I read Input.location.status once after the loop into a local and switch on it. Running gives OK with lastData. Initializing means the loop ran out of waits while the service was still starting, which is exactly a timeout. Failed keeps its current warning text and Failed result. Anything else, in practice Stopped, becomes Failed with its own warning, so a log shows that the service stopped rather than that it reported an error. Reading the status once also keeps the decision consistent, because reading it again in each branch could see the status change between checks.

Another option is to keep the counter check and just reorder it, testing status first and maxWait second. That still means looking at two sources for one question, and it still needs a separate rule for Stopped. The enum values map directly onto the four statuses, so a switch is the simplest honest form. I am not adding a new ResponseType for Stopped. The enum is probably used by LocationRequestException and by other callers, and Failed already means that no usable reading came back.

Two worked examples. A service that goes from Initializing to Running during the twentieth wait ends with maxWait 0 and status Running. Today that is TimeOut with no location; afterwards it is OK with the reading. A service that reports Stopped after the first check has maxWait 19 and status Stopped. Today that is OK with stale data; afterwards it is Failed with location left unset. A service still Initializing after twenty waits gives TimeOut both before and after. A service that is Running before the twentieth wait gives OK both before and after.

Other parts stay as they are. The loop, its twenty-step bound and the one-second delay do not change, so the comment about waiting about 20 seconds is still accurate. The disabled-by-user early return still happens before Start, and Stop still runs after the decision. The comment tying the result to the wait count becomes false and goes away with the old branch. I also add a short note to the header comment that a service which stops without running counts as a failure. The existing tests still hold: a running service with a latitude of 52.52 reports OK with that reading, and a disabled service reports LocationDataDisabled.

A test should cover the last-wait case. The status turns Running only after nineteen polls, and the expected result is OK with a location, not TimeOut. Another test should put the service in Stopped and expect Failed with no location. A third should keep it Initializing throughout and expect TimeOut.

@@ -1,7 +1,8 @@
 /*
  * Asks Unity's location service for one reading and reports through LocationResponse whether it
  * succeeded, was disabled by the user, failed or timed out. Execute starts the service, waits for
- * it, and stops it again before returning.
+ * it, and stops it again before returning. A service that stops without ever running counts as
+ * failed.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -32,6 +33,8 @@
             Input.location.Start();
 
             // Polls at most 20 times with one-second delays, so the wait lasts about 20 seconds.
+            // Whether the request timed out is decided by the status after the wait, not by the
+            // number of polls used, so a service that comes up during the last wait still counts.
             int maxWait = 20;
 
             while(Input.location.status == LocationServiceStatus.Initializing && maxWait > 0){
@@ -39,18 +42,26 @@
                 maxWait--;
             }
 
-            if(Input.location.status == LocationServiceStatus.Failed) {
-                Debug.LogWarning("Unable to determine device location");
-                response.response = ResponseType.Failed;
-            } else {
-                // Any status other than Failed counts as OK unless all 20 waits were used up.
-                if(maxWait < 1) {
+            // Read the status once so every branch decides on the same value.
+            var status = Input.location.status;
+            switch(status) {
+                case LocationServiceStatus.Running:
+                    response.response = ResponseType.OK;
+                    response.location = Input.location.lastData;
+                    break;
+                case LocationServiceStatus.Initializing:
                     response.response = ResponseType.TimeOut;
                     Debug.LogWarning("Timed out");
-                } else {
-                    response.response = ResponseType.OK;
-                    response.location = Input.location.lastData;
-                }
+                    break;
+                case LocationServiceStatus.Failed:
+                    Debug.LogWarning("Unable to determine device location");
+                    response.response = ResponseType.Failed;
+                    break;
+                default:
+                    // Stopped: the service never ran, so lastData holds no reading of this request.
+                    Debug.LogWarning("Location service stopped before delivering a reading");
+                    response.response = ResponseType.Failed;
+                    break;
             }
             Input.location.Stop();
             return response;
